A player slot cannot change state without animating. Every switch between active, waiting and hidden runs DOTween tweens: the waiting panel scales over 0.2 seconds, and the avatar and name panel pop in or out along the home animation curves. That is wrong when a screen is first built or rebuilt from saved settings, or when slots are recycled while hidden. Slots visibly grow from nothing, or the root object is only switched off after a delay. Callers need a way to ask for an instant state change that lands on the same final pose the animation would reach.

Today `SetState` is the single entry point for moving a slot between states, and every path through it animates. Going to waiting calls `DeactivateActive` and then `ActivateWaiting`. That sets the waiting panel's scale to zero and starts `DOScale(1, .2f)`. Going to active calls `DeactivateWaiting` and then `ActivateActive`. `ActivateActive` ends in `PlayPopin`, which resets the avatar ring to (0, -70) at scale (0, 0, 1) and the name panel to y -130 at zero scale, then starts six tweens over `Data.ani.homePopin.duration`. Any other state calls `DeactivateWaiting`, which starts `DOScale(0, .2f)` and only switches the waiting panel and the root off in `OnComplete`. No parameter or field lets a caller skip any of this.

This matters whenever a caller wants the result and not the show. Examples are filling six slots when the settings screen opens, restoring a lobby, or hiding slots that are already offscreen. With the current lines, a hidden request leaves the waiting panel object active for 0.2 seconds. Any slot that becomes active also starts at zero scale and grows. Nothing in the class can produce the end pose directly, even though the end pose is fully determined by the constants in these methods.

The natural shape is an optional `animate` argument that defaults to true. It goes on `SetState` and on the public methods it drives: `ActivateWaiting`, `DeactivateWaiting`, `ActivateActive` and `PlayPopin`. I also put it on `PlayPopout` so the pair stays symmetrical. `SetState` passes the flag down, and each method gets an early branch that writes the final values and returns. Because the argument is optional, the existing call sites keep working unchanged. Those are the `SetState(state)` calls from the settings-players controller, which builds the six `UiCSettingsPlayersUi` instances, and any direct `PlayPopin()`/`PlayPopout()` calls. Those call sites still get the tweened behaviour they get today. The one case that could break is a method group passed as a parameterless delegate, and I don't expect that for these methods. Still, I'd check it.

I considered a mutable field such as a per-instance "animations off" switch instead of a parameter. The code argues against it. Slots are recycled, as the comments on `idxColour` and `idxAvatar` say. A switch left on by one screen would silently leak into the next use of the same slot. A per-call argument cannot outlive the call. I also rejected zero-duration tweens. `OnComplete` handlers would still fire a frame later, which is exactly the delay being removed, and every `SetCurve` call would still be set up for nothing.

The instant branch of `DeactivateWaiting` must match what the animated version leaves once its `OnComplete` has run. That means the waiting panel at scale zero, `trWaiting.gameObject` inactive, and the root `gameObject` inactive. The pending `waitTween` is still killed first, as now. Otherwise an earlier scale-in or scale-out could finish later and override the snapped state.

For `ActivateWaiting`, the instant path activates the root and the panel, kills any running wait tween, and sets `trWaiting.localScale` to `Vector3.one`. I deliberately do not null `waitTween` in either instant path. `ActivateActive` uses `waitTween != null` as its signal to hide the waiting panel immediately. After an animated wait that reference is always non-null, even once the tween has finished. Clearing it after an instant wait would leave the spinner panel visible under an active slot when `ActivateActive` is called directly. Keeping the old, already-killed reference preserves the current signal, and killing an already-killed tween is harmless. The existing code already relies on that.

`PlayPopin`'s instant branch runs after `KillAllTweens`, so the `tweens` list is still created and any earlier pop-out is stopped. It then writes the pose the six tweens end on. The avatar ring goes to (0, 0) and the ring's scale to (1, 1, 1). The panel keeps its x, and its y goes to -80 at scale (1, 1, 1). The animated path sets x to 0 before tweening towards it, so writing 0 directly matches.

The `needPopIn` flag needs a decision. The animated pop-in arms it so the next `SetupAvatar` with an indexed avatar plays a random popup animation. An instant pop-in should leave the slot still, so it does not arm the flag. It also clears the flag, so a pop-in armed earlier cannot fire on the next `Setup`. The doc comment on `needPopIn` and the class header both say that `PlayPopin` sets the flag. I update both to say that only the animated pop-in does.

`PlayPopout`'s instant branch mirrors its tweens. The avatar ring keeps its x and goes to y -70 at zero x and y scale. The panel's anchored position becomes (avatarRing.anchoredPosition.x, -130). That copies the animated version, which also takes the ring's x for the panel. The panel's scale goes to zero. Finally the avatar ring is switched off, as the last tween's `OnComplete` does. I keep each object's z scale rather than forcing 1, because the tweens only touch x and y.

`SetState` needs little beyond forwarding. `DeactivateActive` has no animation, so it is called as before. The comment inside the active branch needs care. It says `DeactivateWaiting` starts a scale-out that `ActivateActive` then kills. In the instant case, `DeactivateWaiting` instead switches the root off, and `ActivateActive` switches it straight back on. I reword that comment to cover both cases so it stays true. The "only when the state changes" guard and the unconditional `state = newState` stay as they are. An instant call with the current state therefore still does nothing visible.

Here is an example. A slot whose `state` is active receives `SetState(empty)`. Today `DeactivateActive` switches off the ring and the root. `DeactivateWaiting` then resets the waiting panel to scale one and starts a 0.2 second shrink, and its `OnComplete` later switches the panel and root off again. With `SetState(empty, false)`, the same call sets the panel's scale to zero and leaves both inactive before it returns, and no tween is scheduled. A second example: `SetState(active)` on a waiting slot today leaves the avatar ring at scale (0, 0, 1) on the first frame and reaches (1, 1, 1) after `homePopin.duration`. With `animate` false the ring is at (0, 0) and scale (1, 1, 1) immediately, and `needPopIn` is false.

A test should pin down a few things. After an instant `SetState` to each of the three outcomes, the active, scale and position values must equal what the animated path shows once all tweens complete. An instant pop-in must leave `needPopIn` false even when an animated pop-in armed it earlier. An instant `ActivateWaiting` followed by `ActivateActive` must still hide the waiting panel. Finally, the default overloads must be checked to still produce the tweened behaviour, so nothing changes for callers that don't opt in.

`UpdateSpinner`, `Setup`, `SetupAvatar` and `UnloadAvatar` are untouched. Apart from the `needPopIn` flag that `SetupAvatar` reads, they don't depend on how a state was reached.

@@ -3,9 +3,10 @@
  * adds a slot type, colour index and bot difficulty to PhotonUser. UiCSettingsPlayersUi finds its
  * child objects by path once in the constructor. Setup then fills name, panels and avatar from a
  * player, SetState switches the slot between active, waiting and hidden, and DOTween tweens
- * animate each switch. PlayPopin sets a flag that makes the next indexed avatar shown by
- * SetupAvatar play a pop-up animation, and UpdateSpinner must be called every frame to turn the
- * waiting spinner.
+ * animate each switch unless the caller asks for an instant one, in which case every part snaps
+ * to the pose its tweens would end on. An animated PlayPopin sets a flag that makes the next
+ * indexed avatar shown by SetupAvatar play a pop-up animation (an instant one clears it), and
+ * UpdateSpinner must be called every frame to turn the waiting spinner.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,7 +55,8 @@
     private int idxColour;                                                                      // we need to store this temporarily because modules get recycled and the colour in the avatar object itself will have already changed by the time we want to detech if the colour has changed
     private int idxAvatar;                                                                      // we need to store this temporarily because modules get recycled and the avatar in the avatar object itself will have already changed by the time we want to detech if the avatar has changed
     /// <summary>
-    /// Set by PlayPopin and consumed by the next SetupAvatar call that shows an indexed avatar.
+    /// Set by an animated PlayPopin, cleared by an instant one, and consumed by the next
+    /// SetupAvatar call that shows an indexed avatar.
     /// </summary>
     private bool needPopIn;
     /// <summary>
@@ -185,31 +187,33 @@
     //---------------------------------
     // SetState
     //---------------------------------
-    public void SetState(UiSettingsPlayersUi.eState newState)
+    public void SetState(UiSettingsPlayersUi.eState newState, bool animate = true)
     {
         // Transitions run only when the state changes, but the field is assigned either way. Any
-        // state other than active or waiting hides both parts.
+        // state other than active or waiting hides both parts. With animate false every part
+        // snaps straight to its final pose instead of tweening.
         if (newState != state)
         {
             if (newState == UiSettingsPlayersUi.eState.active)
             {
-                // DeactivateWaiting starts a scale-out. ActivateActive then kills that tween, so
-                // its completion handler never hides the root, and it hides the waiting panel at
-                // once.
-                DeactivateWaiting();
-                ActivateActive();
+                // When animated, DeactivateWaiting starts a scale-out. ActivateActive then kills
+                // that tween, so its completion handler never hides the root, and it hides the
+                // waiting panel at once. When instant, DeactivateWaiting hides the panel and root
+                // immediately and ActivateActive shows the root again.
+                DeactivateWaiting(animate);
+                ActivateActive(animate);
             }
             else if (newState == UiSettingsPlayersUi.eState.waiting)
             {
                 // DeactivateActive hides the root, and ActivateWaiting reactivates it straight
                 // away.
                 DeactivateActive();
-                ActivateWaiting();
+                ActivateWaiting(animate);
             }
             else
             {
                 DeactivateActive();
-                DeactivateWaiting();
+                DeactivateWaiting(animate);
             }
         }
 
@@ -227,7 +231,7 @@
     //---------------------------------
     // ActivateWaiting
     //---------------------------------
-    public void ActivateWaiting()
+    public void ActivateWaiting(bool animate = true)
     {
         gameObject.SetActive(true);
         trWaiting.gameObject.SetActive(true);
@@ -237,6 +241,14 @@
         if (waitTween != null)
             waitTween.Kill();
 
+        if (!animate)
+        {
+            // Shown at full size straight away. The killed tween stays referenced so that
+            // ActivateActive still knows to hide the waiting panel.
+            trWaiting.localScale = Vector3.one;
+            return;
+        }
+
         trWaiting.localScale = Vector3.zero;
         waitTween = trWaiting.DOScale(1, .2f);
     }
@@ -244,11 +256,20 @@
     //---------------------------------
     // DeactivateWaiting
     //---------------------------------
-    public void DeactivateWaiting()
+    public void DeactivateWaiting(bool animate = true)
     {        
         if (waitTween != null)
             waitTween.Kill();
         
+        if (!animate)
+        {
+            // Leaves things exactly as the scale-out does once its completion handler has run.
+            trWaiting.localScale = Vector3.zero;
+            trWaiting.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Starting from full scale makes the shrink always run the full 0.2 seconds, even if the
         // grow-in was still running.
         trWaiting.localScale = Vector3.one;
@@ -258,7 +279,7 @@
     //---------------------------------
     // ActivateActive
     //---------------------------------
-    public void ActivateActive()
+    public void ActivateActive(bool animate = true)
     {
         // A live wait tween means the waiting panel may still be visible, so it is hidden
         // immediately instead of animated.
@@ -270,7 +291,7 @@
         
         gameObject.SetActive(true);        
         avatarRing.gameObject.SetActive(true);
-        PlayPopin();
+        PlayPopin(animate);
     }
 
     //---------------------------------
@@ -285,10 +306,22 @@
     //---------------------------------
     // PlayPopout
     //---------------------------------
-    public void PlayPopout()
+    public void PlayPopout(bool animate = true)
     {
         // Clears running avatar and panel tweens so they do not compete with the new ones.
         KillAllTweens();
+
+        if (!animate)
+        {
+            // Jumps to the pose the tweens below end on and hides the avatar ring at once,
+            // as the last panel tween's completion handler would.
+            avatarRing.anchoredPosition = new Vector2(avatarRing.anchoredPosition.x, -70);
+            avatarRing.transform.localScale = new Vector3(0, 0, avatarRing.transform.localScale.z);
+            imgBkg.rectTransform.anchoredPosition = new Vector2(avatarRing.anchoredPosition.x, -130);
+            imgBkg.rectTransform.transform.localScale = new Vector3(0, 0, imgBkg.rectTransform.transform.localScale.z);
+            avatarRing.gameObject.SetActive(false);
+            return;
+        }
 
         // Avatar
         tweens.Add(
@@ -324,13 +357,25 @@
     //---------------------------------
     // PlayPopin
     //---------------------------------
-    public void PlayPopin()
+    public void PlayPopin(bool animate = true)
     {
         // Kills running tweens, then resets each start pose so every pop-in plays the same way
         // whatever a previous pop-out left. The avatar goes from (0, -70) at zero scale up to y 0
         // at full scale.
         KillAllTweens();
 
+        if (!animate)
+        {
+            // Places the avatar and panel on the pose the pop-in tweens end on. No avatar pop-up
+            // animation is armed, and any armed earlier is cleared, so the slot appears still.
+            avatarRing.anchoredPosition = new Vector2(0, 0);
+            avatarRing.transform.localScale = new Vector3(1, 1, 1);
+            imgBkg.rectTransform.anchoredPosition = new Vector2(imgBkg.rectTransform.anchoredPosition.x, -80);
+            imgBkg.rectTransform.transform.localScale = new Vector3(1, 1, 1);
+            needPopIn = false;
+            return;
+        }
+
         // Avatar
         avatarRing.anchoredPosition = new Vector2(0, -70); 
         tweens.Add(
